The outer radii in Radii are built from four near-identical branches, one per corner, and the rule that a square corner stays square is repeated in each of them. The inner radii repeat their clamp to zero eight times. One wrong side or thickness in those copies would distort a single corner and be easy to miss in review. Each rule should be stated once, and the two factories should read alike, with every computed radius unchanged. The file's description of the outer radii should also mention the exception for square corners, which it currently leaves out.

CreateOuter starts from a default Radii and then runs four if/else blocks, one per corner. Each block asks whether the corner's radius is close to 0. If it is, both radii at that corner become 0.0; otherwise each becomes the corner radius plus half the thickness of the side it belongs to. So there is really one rule, applied to eight pairs of a radius and a half thickness, but it takes four conditions and sixteen assignment targets to say it.

CreateInner has a milder form of the same problem. It already uses an object initializer with one line per field, which is easy to scan, yet every line carries its own Math.Max(0.0, ...) around a subtraction. The interesting part of each line is which corner and which side are paired, and that sits inside arithmetic that never varies.

The pairing is where a mistake is likely to creep in. The field names put the side first and the corner second, so _leftTop must pair the TopLeft radius with the left half thickness, while _topLeft pairs the same radius with the top one. In the branch form, checking this means reading past conditions, braces and zero assignments. A swapped half thickness shows only on a border whose sides differ, so a uniform border would hide it completely.

I want each rule to live in a small private static method that takes one radius and one half thickness. Shrink returns the larger of 0.0 and the difference. Grow returns 0.0 when the radius is close to 0 and the sum otherwise. Both factories then become an initializer of eight lines in the same field order, so the inner and outer versions can be compared line against line, and the only things that vary along them are the corner and the side.

Folding the two factories into one that receives the rule as a delegate is tempting, since their initializers would then differ only in the method name. I decide against it. Turning a method into a delegate can cost an allocation on each call, and these radii are probably computed while the control renders. A flag or a sign parameter is no better, because the two rules are not mirror images: one clamps at zero after subtracting, the other tests the radius before adding. Two named methods say that plainly, and the price is one repeated table of eight lines.

I keep the half-thickness locals in both factories. Each of them serves two corners, and names like halfLeft make the pairing readable at the point of use. Passing the whole thickness and halving it inside the helpers would remove those locals, but it would also move a step of the calculation that is clear where it stands.

Take the example from the comment in CreateOuter: TopLeft 10, Left 4, Top 2. The present code finds that 10 is not close to 0 and assigns 10 + 2 to _leftTop and 10 + 1 to _topLeft, giving 12 and 11. With the helper, Grow(10, 2) and Grow(10, 1) give the same 12 and 11. For TopLeft 0 with the same border, the present branch sets both fields to 0.0, and Grow returns 0.0 for each. On the inner side, 10 gives 8 and 9 both before and after.

An uneven border makes a sharper example. With BottomLeft 3, Left 8 and Bottom 2, the inner _leftBottom is the larger of 0 and 3 - 4, so 0, and the inner _bottomLeft is 3 - 1, so 2. The outer pair is 7 for _leftBottom and 4 for _bottomLeft. The helpers receive exactly the operands used today, in the same order, so there is no rounding difference to worry about.

One thing does shift slightly: the closeness test now runs once per side instead of once per corner, so eight times instead of four in CreateOuter. Both sides of a corner pass the same radius, so they get the same answer as long as IsCloseTo is a pure comparison, which it almost certainly is. The extra four comparisons are negligible next to building the geometry. I keep calling it with the same literal 0, so whatever tolerance it applies to the radius still applies, and a tiny but nonzero radius is still treated as square.

Nothing changes for callers. CreateInner and CreateOuter keep their names, parameters and return type, and the fields are filled with the same values, so the chrome element that asks for outer, inner and glow radii gets what it gets now. The geometry code that divides one radius by the sum of two keeps its inputs as well, including the zeros at square corners. The two helpers stay private, since they only mean something as part of filling this struct.

The descriptive text needs a small correction at the same time. The header says that CreateOuter grows each radius by the same amount that CreateInner shrinks it. That is not true for a square corner, which stays at 0, and the header does not mention that the inner radii stop at 0 either. I want both facts there, and the summary on CreateOuter should say that square corners stay square. The example inside CreateOuter remains correct and can stay as it is.

A test for this should use four different side thicknesses and four different nonzero corner radii, then check all eight outer and all eight inner values, because uniform input cannot reveal a swapped pair. I would add a case where a single corner is 0 and the others are not, to confirm that only its two outer radii stay 0, and a case where a radius is smaller than half of one adjacent side but larger than half of the other, so that the clamp is seen to act per side rather than per corner. These expectations hold for the present code too, which makes them a good guard for the rewrite.

@@ -1,8 +1,8 @@
 /*
  * Holds two radii per corner, one for each side meeting at that corner, derived from a
  * CornerRadius and a border Thickness. CreateInner shrinks each radius by half the adjacent side's
- * thickness and CreateOuter grows it by the same amount. This gives the curves just inside and
- * just outside the centre line of the border.
+ * thickness, never below 0, and CreateOuter grows it by the same amount unless the corner is
+ * square. This gives the curves just inside and just outside the centre line of the border.
  */
 namespace BrariVan.Controls.Decorators
 {
@@ -58,18 +58,18 @@
 
             return new Radii
             {
-                _leftTop = Math.Max(0.0, cornerRadius.TopLeft - halfLeft),
-                _topLeft = Math.Max(0.0, cornerRadius.TopLeft - halfTop),
-                _topRight = Math.Max(0.0, cornerRadius.TopRight - halfTop),
-                _rightTop = Math.Max(0.0, cornerRadius.TopRight - halfRight),
-                _rightBottom = Math.Max(0.0, cornerRadius.BottomRight - halfRight),
-                _bottomRight = Math.Max(0.0, cornerRadius.BottomRight - halfBottom),
-                _bottomLeft = Math.Max(0.0, cornerRadius.BottomLeft - halfBottom),
-                _leftBottom = Math.Max(0.0, cornerRadius.BottomLeft - halfLeft),
+                _leftTop = Shrink(cornerRadius.TopLeft, halfLeft),
+                _topLeft = Shrink(cornerRadius.TopLeft, halfTop),
+                _topRight = Shrink(cornerRadius.TopRight, halfTop),
+                _rightTop = Shrink(cornerRadius.TopRight, halfRight),
+                _rightBottom = Shrink(cornerRadius.BottomRight, halfRight),
+                _bottomRight = Shrink(cornerRadius.BottomRight, halfBottom),
+                _bottomLeft = Shrink(cornerRadius.BottomLeft, halfBottom),
+                _leftBottom = Shrink(cornerRadius.BottomLeft, halfLeft),
             };
         }
 
-        /// <summary>Radii for the outer edge of a border</summary>
+        /// <summary>Radii for the outer edge of a border; square corners stay square</summary>
         public static Radii CreateOuter(CornerRadius cornerRadius, Thickness border)
         {
             double halfLeft = 0.5 * border.Left;
@@ -81,49 +81,29 @@
             // stays 0 on both sides, so a square corner is not rounded by the border thickness.
             // Example: TopLeft 10 with Left 4 and Top 2 gives _leftTop 12 and _topLeft 11, while
             // TopLeft 0 gives 0 and 0.
-            Radii radii = default(Radii);
+            return new Radii
+            {
+                _leftTop = Grow(cornerRadius.TopLeft, halfLeft),
+                _topLeft = Grow(cornerRadius.TopLeft, halfTop),
+                _topRight = Grow(cornerRadius.TopRight, halfTop),
+                _rightTop = Grow(cornerRadius.TopRight, halfRight),
+                _rightBottom = Grow(cornerRadius.BottomRight, halfRight),
+                _bottomRight = Grow(cornerRadius.BottomRight, halfBottom),
+                _bottomLeft = Grow(cornerRadius.BottomLeft, halfBottom),
+                _leftBottom = Grow(cornerRadius.BottomLeft, halfLeft),
+            };
+        }
 
-            if (cornerRadius.TopLeft.IsCloseTo(0))
-            {
-                radii._leftTop = radii._topLeft = 0.0;
-            }
-            else
-            {
-                radii._leftTop = cornerRadius.TopLeft + halfLeft;
-                radii._topLeft = cornerRadius.TopLeft + halfTop;
-            }
+        /// <summary>Inner radius along one side of a corner, clamped to 0</summary>
+        private static double Shrink(double radius, double halfThickness)
+        {
+            return Math.Max(0.0, radius - halfThickness);
+        }
 
-            if (cornerRadius.TopRight.IsCloseTo(0))
-            {
-                radii._topRight = radii._rightTop = 0.0;
-            }
-            else
-            {
-                radii._topRight = cornerRadius.TopRight + halfTop;
-                radii._rightTop = cornerRadius.TopRight + halfRight;
-            }
-
-            if (cornerRadius.BottomRight.IsCloseTo(0))
-            {
-                radii._rightBottom = radii._bottomRight = 0.0;
-            }
-            else
-            {
-                radii._rightBottom = cornerRadius.BottomRight + halfRight;
-                radii._bottomRight = cornerRadius.BottomRight + halfBottom;
-            }
-
-            if (cornerRadius.BottomLeft.IsCloseTo(0))
-            {
-                radii._bottomLeft = radii._leftBottom = 0.0;
-            }
-            else
-            {
-                radii._bottomLeft = cornerRadius.BottomLeft + halfBottom;
-                radii._leftBottom = cornerRadius.BottomLeft + halfLeft;
-            }
-
-            return radii;
+        /// <summary>Outer radius along one side of a corner, 0 for a square corner</summary>
+        private static double Grow(double radius, double halfThickness)
+        {
+            return radius.IsCloseTo(0) ? 0.0 : radius + halfThickness;
         }
     }
 }
